The conversions between our enums and the library's repeat themselves. The default error code for each level is written out twice, once per level type, and the rule that an error code's first letter carries its level is also spelled out twice. If one copy changes and the other does not, the answers quietly disagree. The feature status conversions are also longer and more nested than their few rules need. Each rule should be stated once and read plainly. Public methods, results, exception types and message texts must stay as they are for every caller.

The clearest repetition is in the default error codes. ToConnectErrorCode switches over the library's ErrorLevel and GetDefaultErrorCode switches over ConnectErrorLevel. Both have the same four rows: FATAL gives FatalErrorDefault, ERROR gives ErrorDefault, WARNING gives WarningDefault and INFO gives InfoDefault. Only the enum type in the case labels and the method name in the exception text differ. It is really one table kept in two places, and nothing in the language forces the two to agree if somebody adds a level or picks another default.

The second repetition is smaller but has the same cause. GetErrorCodeString takes code.ToString().ToUpper()[0] as its prefix, and GetErrorLevel computes exactly the same expression to choose a level. The printed letter and the derived level are meant to be two views of one naming convention, so the way the letter is read off the member name belongs in one place. If one of them started to read the name differently, a code could print one letter and report the level of another.

The obvious fix for the table is to let ToConnectErrorCode convert its level and call GetDefaultErrorCode. I don't want that, because the exception text would change. Today an unsupported library level produces a message containing "is not yet supported in ToConnectErrorCode.", and after plain delegation it would name GetDefaultErrorCode instead. That is misleading for whoever reads the error, and it is a visible change in something that is supposed to be tidying only.

I also consider a shared helper that throws by itself and receives the name of the calling method. That keeps the method name right, but the helper would format the level after it has been converted. If the library ever has a named level that our enum lacks, the text would show a bare number where it now shows the name. So the helper should only look up, and each public method should keep its own throw with its own original level value.

That leads to a private FindDefaultErrorCode that takes a ConnectErrorLevel and returns a nullable ConnectErrorCode, with null meaning that there is no default. Each public method returns the lookup or throws through the null-coalescing operator. Nullable is better than a reserved code here, because every ConnectErrorCode value, including whichever one is zero, remains a legitimate answer and cannot be confused with a miss.

The cost of sharing is that ToConnectErrorCode now depends on the numeric cast between the two level enums, where at present it matches by member name. The comment at the top already demands that the two enums keep the same numeric values, because levels convert both ways by plain casts. So I lean on a rule that is already in force and don't introduce a new one. Still, this is one more thing that breaks if somebody renumbers either enum, and the comment should say so. I extend that sentence to cover the default code lookup.

Take two inputs through the table. ErrorLevel.WARNING today hits its own case and gives ConnectErrorCode.WarningDefault. Afterwards it is cast to ConnectErrorLevel.WARNING, given the matching numbers, and the lookup gives the same WarningDefault. Now take (ErrorLevel)42, assuming that 42 has no member. Today it falls to the default case and throws ArgumentOutOfRangeException for the parameter level, with "Value (42) is not yet supported in ToConnectErrorCode." Afterwards the lookup returns null and the same method throws the same exception type with the same parameter name and the same text.

For the letter I add GetLevelLetter, which holds the existing expression unchanged, ToUpper included. I could replace ToUpper with the invariant variant or drop it on the assumption that all member names start with a capital, but either would be a separate decision about behaviour. The remark about values with no named member moves with the expression, since it describes the expression and not the formatting around it. I word it as not being a letter, which also holds for a negative number.

An unnamed value shows that nothing moves. If 7 has no member, ToString gives "7", so the prefix is '7' and the number part is "0007", and GetErrorCodeString gives "70007" both before and after. GetErrorLevel sees the same '7', matches none of 'F', 'E' or 'W', and answers INFO both before and after. For ConnectErrorCode.FatalErrorDefault the letter is 'F' and the level is FATAL in both versions, provided that no other member shares its number, because ToString would then be free to pick the other name.

The status conversions have no duplicated table, but they carry more structure than their rules need. The overload with a BrowseResult assigns endStatus once up front and at most once more inside nested conditions, and returns it at the end. There are really three outcomes in order: no result keeps the mapped status, a cancelled result wins, and a result with products and partial success gives PartialSuccessful. Returning as soon as each is known makes that order visible, and the last choice becomes one conditional expression that falls back to the mapped status.

One detail in that overload is easy to lose. The plain mapping is computed before the result is examined, so a status outside the mapping throws even when the result is cancelled. Moving the cancelled check to the top would look natural and would quietly turn that exception into Cancelled. I keep the mapping first and leave a short comment that says why. The conditions also stay in their present order, so IsPartialSuccess is still asked only when HasProductDatas is true and the result is not cancelled.

The plain ToFunctionEndStatus is a pure one-to-one mapping written as a switch statement. GetErrorLevel already uses a switch expression for the same sort of job, so I use that form here and in the new lookup. The discard arm throws the same ArgumentOutOfRangeException, with the status as the actual value and a null message. The comment about unmapped values stays next to that throw, because it still tells the next person what to do when a status is added.

No caller should need to change. The public signatures are untouched, both helpers are private, and the exceptions still originate in the public methods, so even the top frame of a stack trace names the same method. I leave the number formatting in GetErrorCodeString alone: it is computed once, and rewriting it would not remove any repetition.

Tests should pin down the agreement that now matters. For each of the four levels, ToConnectErrorCode and GetDefaultErrorCode should give the same named code, which would also catch a renumbered enum. An undefined level should throw from each method with that method's own name in the text. For the statuses I would check Successful with a null result, with a cancelled one and with a partially successful one that has products, plus an undefined status with a cancelled result, which must still throw. Finally, the first character of GetErrorCodeString should match the level from GetErrorLevel for the four default codes.

@@ -1,8 +1,9 @@
 /*
  * Conversions between this module's feature, step and error enums and those of the RenriRix
- * library, plus error-code formatting. Error levels convert in both directions by plain casts, so
- * the two level enums must keep the same numeric values. An error code's level comes from the
- * first letter of its member name, which ties GetErrorCodeString and GetErrorLevel to that naming.
+ * library, plus error-code formatting. Error levels convert in both directions by plain casts, and
+ * the default error code of a library level is looked up after such a cast, so the two level enums
+ * must keep the same numeric values. An error code's level comes from the first letter of its
+ * member name, which ties GetErrorCodeString and GetErrorLevel to that naming.
  */
 using DalneNex.Connect.Common.Data;
 using DalneNex.Connect.Common.Enums;
@@ -30,32 +31,27 @@
         /// </summary>
         public static FunctionEndStatus ToFunctionEndStatus(this FeatureStatus status, BrowseResult result)
         {
+            // Mapped before the result is looked at, so an unmapped status throws in every case.
             var endStatus = status.ToFunctionEndStatus();
-            if (result != null)
-            {
-                if (result.Type == BrowseResultType.Cancelled)
-                    endStatus = FunctionEndStatus.Cancelled;
-                else if (result.HasProductDatas && result.IsPartialSuccess())
-                    endStatus = FunctionEndStatus.PartialSuccessful;
-            }
-            return endStatus;
+            if (result == null)
+                return endStatus;
+            if (result.Type == BrowseResultType.Cancelled)
+                return FunctionEndStatus.Cancelled;
+            return result.HasProductDatas && result.IsPartialSuccess()
+                ? FunctionEndStatus.PartialSuccessful
+                : endStatus;
         }
         public static FunctionEndStatus ToFunctionEndStatus(this FeatureStatus status)
         {
-            switch (status)
+            return status switch
             {
-                case FeatureStatus.Unknown:
-                    return FunctionEndStatus.Unknown;
-                case FeatureStatus.Successful:
-                    return FunctionEndStatus.Successful;
-                case FeatureStatus.Failed:
-                    return FunctionEndStatus.Failed;
-                case FeatureStatus.Switch:
-                    return FunctionEndStatus.Switched;
-                default:
-                    // Any FeatureStatus value not listed above throws here until it is mapped.
-                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
-            }
+                FeatureStatus.Unknown => FunctionEndStatus.Unknown,
+                FeatureStatus.Successful => FunctionEndStatus.Successful,
+                FeatureStatus.Failed => FunctionEndStatus.Failed,
+                FeatureStatus.Switch => FunctionEndStatus.Switched,
+                // Any FeatureStatus value not listed above throws here until it is mapped.
+                _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+            };
         }
         public static ConnectErrorLevel ToConnectErrorLevel(this ErrorLevel level)
         {
@@ -70,19 +66,8 @@
         /// </summary>
         public static ConnectErrorCode ToConnectErrorCode(this ErrorLevel level)
         {
-            switch (level)
-            {
-                case ErrorLevel.FATAL:
-                    return ConnectErrorCode.FatalErrorDefault;
-                case ErrorLevel.ERROR:
-                    return ConnectErrorCode.ErrorDefault;
-                case ErrorLevel.WARNING:
-                    return ConnectErrorCode.WarningDefault;
-                case ErrorLevel.INFO:
-                    return ConnectErrorCode.InfoDefault;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(level), $"Value ({level.ToString()}) is not yet supported in {nameof(ToConnectErrorCode)}.");
-            }
+            return FindDefaultErrorCode(level.ToConnectErrorLevel())
+                ?? throw new ArgumentOutOfRangeException(nameof(level), $"Value ({level.ToString()}) is not yet supported in {nameof(ToConnectErrorCode)}.");
         }
 
         public static ErrorLevel ToErrorLevel(this ConnectErrorLevel level)
@@ -100,19 +85,8 @@
 
         public static ConnectErrorCode GetDefaultErrorCode(this ConnectErrorLevel level)
         {
-            switch (level)
-            {
-                case ConnectErrorLevel.FATAL:
-                    return ConnectErrorCode.FatalErrorDefault;
-                case ConnectErrorLevel.ERROR:
-                    return ConnectErrorCode.ErrorDefault;
-                case ConnectErrorLevel.WARNING:
-                    return ConnectErrorCode.WarningDefault;
-                case ConnectErrorLevel.INFO:
-                    return ConnectErrorCode.InfoDefault;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(level), $"Value ({level.ToString()}) is not yet supported in {nameof(GetDefaultErrorCode)}.");
-            }
+            return FindDefaultErrorCode(level)
+                ?? throw new ArgumentOutOfRangeException(nameof(level), $"Value ({level.ToString()}) is not yet supported in {nameof(GetDefaultErrorCode)}.");
         }
 
         public static bool IncludeErrorCodeInMessage(this ConnectErrorLevel level)
@@ -122,9 +96,7 @@
 
         public static string GetErrorCodeString(this ConnectErrorCode code)
         {
-            // The prefix is the upper-cased first character of the member name. For a value with
-            // no named member, ToString returns digits, so the prefix becomes a digit.
-            var prefix = code.ToString().ToUpper()[0];
+            var prefix = GetLevelLetter(code);
             // With a length of 5 the format is "0000": value 7 gives "0007", and 12345 stays
             // "12345" because the pattern pads but never truncates.
             var numPart = ((int)code).ToString(new string('0', ConnectErrorCodeLength - 1));
@@ -135,7 +107,7 @@
         {
             // Reverses the letter convention. Any other first character, including a digit from an
             // unnamed value, maps to INFO.
-            return code.ToString().ToUpper()[0] switch
+            return GetLevelLetter(code) switch
             {
                 'F' => ConnectErrorLevel.FATAL,
                 'E' => ConnectErrorLevel.ERROR,
@@ -163,5 +135,30 @@
         /// Width of letter plus number; the number part is padded to this minus one digits.
         /// </summary>
         private static int ConnectErrorCodeLength { get; } = 5;
+
+        /// <summary>
+        /// The only table of default error codes per level. Null means that the level has no
+        /// default, which leaves each caller to throw with its own name in the message.
+        /// </summary>
+        private static ConnectErrorCode? FindDefaultErrorCode(ConnectErrorLevel level)
+        {
+            return level switch
+            {
+                ConnectErrorLevel.FATAL => ConnectErrorCode.FatalErrorDefault,
+                ConnectErrorLevel.ERROR => ConnectErrorCode.ErrorDefault,
+                ConnectErrorLevel.WARNING => ConnectErrorCode.WarningDefault,
+                ConnectErrorLevel.INFO => ConnectErrorCode.InfoDefault,
+                _ => (ConnectErrorCode?)null
+            };
+        }
+
+        /// <summary>
+        /// The upper-cased first character of the member name. For a value with no named member,
+        /// ToString returns the number, so the result is not a letter.
+        /// </summary>
+        private static char GetLevelLetter(ConnectErrorCode code)
+        {
+            return code.ToString().ToUpper()[0];
+        }
     }
 }
